Any class that takes the task factory contract today depends on all of it: creating tasks, starting them, handing out finished ones, delaying, blocking on a set and combining a set. A class that only waits still appears able to start work, and a hand-written test double must supply every member to exercise one. Let consumers depend on just the kind of task operation they need, with each kind documented. The full contract must stay available under its present name, with the same signatures and defaults, so existing implementers and callers compile unchanged after a rebuild.

ITaskFactory is declared as a single flat interface with no bases, and its summary says only "Task factory class". Under that one name sit operations with quite different purposes: CreateTask and StartTask turn delegates into tasks, FromResult hands back one that is already finished, Delay produces one that depends on time, WaitAny waits for a set and reports an index, and WhenAll and its relatives build a new wrapper out of existing ones. Nothing in the type system separates these groups.

The cost falls on whoever consumes the interface. A constructor that takes ITaskFactory says nothing about whether the class starts background work or merely waits for work started elsewhere. The reader has to go through the body to find out. In code that deals with threads, that difference is one of the first things I want to know about a class.

The cost is just as visible in tests. A hand-written fake for a class that only calls Delay still has to provide CreateTask, StartTask, WaitAny and everything else, most of it throwing. Each time the contract grows, every such fake breaks, including those for which the new member is irrelevant.

The members already stand in a sensible order, with each group next to its relatives. So I can split the contract at the natural seams without moving or rewording any member. The roles are ITaskCreator for CreateTask, ITaskStarter for StartTask, ICompletedTaskSource for the From methods, ITaskDelayer for Delay, ITaskWaiter for WaitAll and WaitAny, and ITaskCombiner for WhenAll and WhenAny. ITaskFactory then has an empty body and inherits all six.

I consider adding convenience members to ITaskFactory instead, but that makes the problem worse, and it breaks every implementer unless the members carry default bodies. Default interface bodies also depend on a language version and runtime that I would have to confirm for this project. Plain interface inheritance has no such requirement and works on any target the library might have.

I also consider a coarser split into two parts, producing tasks and coordinating them. It is smaller, but it leaves Delay together with StartTask, and Delay is the one operation a test most often wants to control on its own, because it ties the code under test to real time. Keeping it alone costs one short interface and gives the most useful seam.

Separating CreateTask from StartTask is more debatable. Their signatures differ in a telling way: CreateTask takes nullable TaskCreationOptions and a mandatory CancellationToken, while the StartTask overload with a scheduler takes mandatory options and an optional token. They serve callers with different needs, so I keep them apart. I describe CreateTask by its explicit options and token and make no promise about when the delegate runs, because the existing comment on the generic overload speaks of starting a delegate and I do not want to settle that question here.

Existing implementers should be unaffected at source level. The TaskFactory class implements ITaskFactory with ordinary public methods such as Delay, WaitAll and WhenAny, and public methods satisfy inherited interface members exactly as they satisfy directly declared ones. An explicit implementation written as ITaskFactory.Delay would stop compiling, since the member now belongs to ITaskDelayer; it is worth searching for that form before merging.

Callers holding an ITaskFactory are fine too. Member lookup on an interface includes its base interfaces, so factory.StartTask still resolves. Overloads spread over several base interfaces can become ambiguous or hide one another, so I keep every overload of a given name inside one role. StartTask lives only in ITaskStarter, WhenAny only in ITaskCombiner, and so on, which means each call sees the same candidates as before.

Take a class that waits for the first of several tasks with WaitAny(tasks, TimeSpan.FromSeconds(5)). Under the present declaration its field has to be of type ITaskFactory, and a fake for it has to implement the whole contract. Under the new one the field can be an ITaskWaiter, the same call binds to the same signature with cancellationToken still defaulting to null, and the fake needs just WaitAll and WaitAny. A caller that keeps its ITaskFactory field and makes that same call notices nothing.

Similarly, a class that pauses with Delay(TimeSpan.FromMinutes(1)) can accept an ITaskDelayer. Its test can then pass a one-method fake that records the one-minute interval and returns a prepared wrapper at once. Since ITaskFactory converts implicitly to each of its bases, production code can pass the same factory object to both classes without a cast.

There is one compatibility limit to be clear about. The members now belong to different declaring types, so an assembly compiled against the old contract has to be rebuilt along with this library; dropping in the new library alone would fail to find the methods. Reflection also shifts: typeof(ITaskFactory).GetMethods() does not return members inherited from base interfaces, so any code that enumerates them that way would need to look at GetInterfaces as well. I expect that to be rare, but it should be checked.

Dependency injection deserves a similar note. If a container registers only ITaskFactory, asking it for ITaskDelayer will probably not resolve until the narrower type is registered against the same implementation. That is an opt-in step for the consumer that wants the smaller dependency, and existing registrations keep their meaning. The new type names should also be checked against the rest of the namespace for clashes.

A test should pin the shape of the contract more than any behaviour, because no behaviour changes. I would assign a TaskFactory to ITaskFactory and then to each of the six roles, and call one member through each. A compile-time check with a fake that implements ITaskWaiter alone shows that the smaller dependency is really sufficient. The summaries and remarks on each role carry the rest, telling a reader which one to ask for and that the full factory satisfies them all.

@@ -5,9 +5,33 @@
 namespace Torritix.TrustedDevice.Common.Interfaces
 {
     /// <summary>
-    /// Task factory class
-    /// </summary>
-    public interface ITaskFactory
+    /// Full task factory contract, made up of all the task roles declared below
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface only when several kinds of task operation are needed.
+    /// A class that needs a single kind should ask for the matching role instead:
+    /// <see cref="ITaskCreator"/>, <see cref="ITaskStarter"/>, <see cref="ICompletedTaskSource"/>,
+    /// <see cref="ITaskDelayer"/>, <see cref="ITaskWaiter"/> or <see cref="ITaskCombiner"/>.
+    /// Any ITaskFactory can be passed where one of these roles is expected.
+    /// </remarks>
+    public interface ITaskFactory :
+        ITaskCreator,
+        ITaskStarter,
+        ICompletedTaskSource,
+        ITaskDelayer,
+        ITaskWaiter,
+        ITaskCombiner
+    {
+    }
+
+    /// <summary>
+    /// Creates tasks from delegates with explicit creation options
+    /// </summary>
+    /// <remarks>
+    /// The caller always supplies the cancellation token, and may leave the options null.
+    /// Use <see cref="ITaskStarter"/> to create a task and start running it in one call.
+    /// </remarks>
+    public interface ITaskCreator
     {
         /// <summary>
         /// Creates a new task
@@ -27,7 +51,18 @@
         /// <param name="cancellationToken">cancellation token</param>
         /// <returns>Returns a new ICancellableTaskWrapper</returns>
         ICancellableTaskWrapper<TResult> CreateTask<TResult>(Func<CancellationToken, TResult> action, TaskCreationOptions? options, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Creates tasks from delegates and starts running them
+    /// </summary>
+    /// <remarks>
+    /// A class that depends on this role launches work of its own.
+    /// A class that only waits for work launched elsewhere should depend on
+    /// <see cref="ITaskWaiter"/> or <see cref="ITaskCombiner"/>.
+    /// </remarks>
+    public interface ITaskStarter
+    {
         /// <summary>
         /// Creates a new task and executes it to start running
         /// </summary>
@@ -65,7 +100,18 @@
         /// <param name="cancellationToken">cancellation token</param>
         /// <returns>Returns a new ICancellableTaskWrapper</returns>
         ICancellableTaskWrapper<TResult> StartTask<TResult>(Func<CancellationToken, TResult> action, TaskCreationOptions options, TaskScheduler taskScheduler, CancellationToken? cancellationToken = null);
-
+    }
+
+    /// <summary>
+    /// Supplies tasks whose outcome is already known
+    /// </summary>
+    /// <remarks>
+    /// No delegate is involved: the task carries a given exception, a given result,
+    /// or plain completion. Use this role where a method has to return a task
+    /// but has no work left to run.
+    /// </remarks>
+    public interface ICompletedTaskSource
+    {
         /// <summary>
         ///  Creates a new task that is completed due to an exception
         /// </summary>
@@ -94,7 +140,17 @@
         /// <param name="result">Task result</param>
         /// <returns>Returns a new ICancellableTaskWrapper</returns>
         ICancellableTaskWrapper<TResult> FromResult<TResult>(TResult result);
-
+    }
+
+    /// <summary>
+    /// Supplies tasks that represent a time delay
+    /// </summary>
+    /// <remarks>
+    /// This role is kept apart from the others so that code which pauses between steps
+    /// can be given a substitute that does not depend on real time.
+    /// </remarks>
+    public interface ITaskDelayer
+    {
         /// <summary>
         /// Delays the current task
         /// </summary>
@@ -102,7 +158,17 @@
         /// <param name="cancellationToken">cancellation token</param>
         /// <returns>Returns a new ICancellableTaskWrapper</returns>
         ICancellableTaskWrapper Delay(TimeSpan timeSpan, CancellationToken? cancellationToken = null);
-
+    }
+
+    /// <summary>
+    /// Waits for existing tasks and reports the outcome of the wait directly
+    /// </summary>
+    /// <remarks>
+    /// The members return a plain value rather than a task, so the caller waits in place.
+    /// Use <see cref="ITaskCombiner"/> to obtain a task that represents the wait instead.
+    /// </remarks>
+    public interface ITaskWaiter
+    {
         /// <summary>
         /// Waits for all the provided tasks to complete execution within a specified time interval
         /// </summary>
@@ -124,7 +190,18 @@
         /// The index of the completed task in the tasks array
         /// </returns>
         int WaitAny(ITaskWrapper[] tasks, TimeSpan? timeSpan = null, CancellationToken? cancellationToken = null);
-
+    }
+
+    /// <summary>
+    /// Combines existing tasks into a new task that follows their completion
+    /// </summary>
+    /// <remarks>
+    /// The members accept and return <see cref="ITaskWrapper"/> types and take no cancellation token.
+    /// Use <see cref="ITaskWaiter"/> when the caller has to wait in place,
+    /// or needs to limit the wait by time or by a cancellation token.
+    /// </remarks>
+    public interface ITaskCombiner
+    {
         /// <summary>
         /// Creates a new ITaskWrapper that completes when all the tasks in the supplied array completes
         /// </summary>
